The cart sent to the loyalty service gets one line for every modifier on a product or compound item. That includes modifiers whose amount is zero, which are present on an order but not actually ordered. These lines carry a quantity of zero. They add noise to what the loyalty service receives and still compete for line ids in the cart dictionary. Callers should be able to ask for a cart without zero-amount modifier lines. The rule must apply the same way to product, component and common modifiers, and today's output must stay the default.

Today GetProducts expands each root item into lines, and modifiers are expanded in four places. The first is the assigned modifiers of a product item. Then come the modifiers of a compound's primary component and of its secondary component. Last are the compound's common modifiers. Each place turns the modifier collection into a list and runs ForEach. Every modifier becomes a Product with IsModifer set to true, Quantity taken straight from modifier.Amount and Price from modifier.ResultSum. Nothing looks at the amount, so a modifier with amount zero still becomes a line with Quantity zero.

GetCart only drops root items whose Deleted flag is set. It then calls GetProducts and keys the result by line id with ToDictionary. A zero-amount modifier therefore reaches the loyalty service as a real position with nothing ordered. Its id, the absolute value of the product or compound id plus modifier id, also goes into the dictionary. That id can collide with another line's id and make ToDictionary throw, even though the line was never meaningful.

What I want is an opt-in switch that leaves such modifier lines out. It has to be opt-in because the loyalty side or existing callers may rely on seeing every modifier, and I cannot prove otherwise from this code. I add a bool parameter, skipZeroAmountModifiers, defaulting to false, to both GetCart and GetProducts. GetCart passes it on to GetProducts. Because the parameter is optional and comes last, every existing call of GetCart(order) or GetProducts() compiles as before and gets exactly the same lines.

The filter has to act identically in all four modifier places. Writing the same condition four times inside four copies of an eight-line object initializer invites exactly the drift this feature should avoid. A fifth modifier source, or a later tweak to the rule, would have to be repeated by hand. So I move the creation of modifier lines into one private helper, AddModifiers. It takes the result list, the modifier collection, the id base that the modifier id is added to, the parent position number, and the skip flag. Each of the four places then becomes a single call. The filter lives in one spot.

The helper builds exactly the Product the old lambdas built. Id is Math.Abs(idBase + modifier.Id.ToInt32()), and Sku is modifier.Product?.Number. Quantity is modifier.Amount, Price is modifier.ResultSum, IsModifer is true, and ParentPositionNum is the value passed in. For product items, idBase and the parent are both orderProductItem.Id.ToInt32(), with no absolute value on the parent, as today. For component modifiers, idBase is the compound id and the parent is the absolute value of compound id plus component id. For common modifiers, the parent is the absolute value of the compound id. I pass these expressions unchanged, so ids and parent links stay exactly as they are.

The old code tolerated a missing collection through the null-conditional before ToList. The helper keeps that: a null collection returns without adding anything. A foreach over the collection keeps the modifiers' order. Modifier lines still follow their owning line in the same order as before: a product then its modifiers, the primary component then its modifiers, the secondary component then its modifiers, and the common modifiers last. Since GetCart builds a dictionary, order mostly matters for GetProducts callers, and they see no change when the flag is off.

I considered a different rule: skipping modifiers whose ResultSum is zero. Free modifiers can still matter to a loyalty programme, for example a SKU-based promotion on a free sauce, so dropping them would change what the programme sees for ordered goods. An amount of zero means nothing was ordered, so that is the narrower and safer condition. The comparison is modifier.Amount == 0, applied only when the flag is true. Negative amounts are left alone, because I do not want the switch to decide anything beyond the case it is named for.

The flag covers modifiers only. A product item with amount zero, a service line or a compound component line is emitted as before. A service always has Quantity 1 anyway. Component lines take the compound's Amount, and a compound whose amount is zero is a root-level question, not a modifier one. Keeping the scope to modifiers matches the parameter name and avoids surprising anyone who passes true.

Here is an example, assuming ToInt32 maps the product item's id to 1000 and its two modifiers' ids to 5 and 7. The item has amount 1 and sum 150. Modifier 5 has amount 1 and sum 20. Modifier 7 has amount 0 and sum 0. Today GetProducts yields three lines: id 1000 with quantity 1 and price 150, id 1005 with quantity 1 and price 20, and id 1007 with quantity 0 and price 0. Lines 1005 and 1007 both have parent 1000. GetCart gives a dictionary with keys 1000, 1005 and 1007. With skipZeroAmountModifiers left false, the result is identical. With it set to true, line 1007 disappears and the dictionary holds only 1000 and 1005.

Here is a compound example, with the compound id mapping to 2000 and the primary component to 3. The primary component has one modifier with id 9 and amount 0, and there is one common modifier with id 4 and amount 2. Today the lines are 2003 for the component with parent 2000, 2009 for its modifier with quantity 0 and parent 2003, and 2004 for the common modifier with parent 2000. With the flag on, 2009 is gone and 2003 and 2004 remain with the same parents. The component line itself is kept even when all of its modifiers are skipped, because it is not a modifier.

There is one subtle evaluation difference. The old lambdas computed the parent expression only when a modifier existed. The helper receives the parent value as an argument, so it is computed even when the collection is empty or null. For product and component modifiers this changes nothing. The product parent has no Math.Abs, and the component parent equals the component line's id, which was already computed just above. For common modifiers, Math.Abs of the compound id is now evaluated even for a compound with no components and no common modifiers. This only matters if ToInt32 returned int.MinValue, where Math.Abs throws OverflowException. I consider that unreachable in practice, and I accept it for the sake of a single helper.

The doc comments need updating. GetCart's summary now says that, with the flag set, zero-amount modifiers get no line and therefore no key. GetProducts' summary says the same about its output. The inline comments about the main product line, the compound components and the common modifiers' parent stay true, because ids and parents are unchanged. The helper gets its own summary stating the id rule, the parent rule and the skip condition.

Tests should pin down the following. With the default, every modifier line is produced exactly as before, including zero-amount ones, checking ids, parents, quantities and order. With the flag on, zero-amount modifiers are dropped in each of the four places: product, primary, secondary and common. Non-zero modifiers and non-modifier lines are kept with their ids and parents. A null modifier collection still yields no modifier lines. Finally, a cart whose only duplicate id comes from a zero-amount modifier builds without throwing when the flag is on and still throws ArgumentException when it is off.

@@ -19,9 +19,13 @@
     {
         /// <summary>
         /// Builds a new Product copy for each line; ToDictionary throws ArgumentException if two
-        /// lines share an id.
+        /// lines share an id. When skipZeroAmountModifiers is true, modifiers whose amount is zero
+        /// get no line and so no key.
         /// </summary>
-        public static Dictionary<int, Product> GetCart(this IEnumerable<IOrderRootItem> orderRootItems, IOrder order)
+        public static Dictionary<int, Product> GetCart(
+            this IEnumerable<IOrderRootItem> orderRootItems,
+            IOrder order,
+            bool skipZeroAmountModifiers = false)
         {
             Guid? giftId = order.GetCashbackGiftId();
 
@@ -29,7 +33,7 @@
             // dropped with them.
             return orderRootItems
                 .Where(item => !item.Deleted)
-                .GetProducts()
+                .GetProducts(skipZeroAmountModifiers)
                 .ToDictionary(
                     keySelector: item => item.Id,
                     elementSelector: item => new Product
@@ -57,9 +61,12 @@
 
         /// <summary>
         /// Expands eagerly into an array; item types other than product, service and compound
-        /// produce no lines.
+        /// produce no lines. When skipZeroAmountModifiers is true, product, component and common
+        /// modifiers whose amount is zero produce no lines either.
         /// </summary>
-        public static IEnumerable<Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems)
+        public static IEnumerable<Product> GetProducts(
+            this IEnumerable<IOrderRootItem> orderRootItems,
+            bool skipZeroAmountModifiers = false)
         {
             return orderRootItems.SelectMany(item =>
             {
@@ -76,17 +83,12 @@
                             Quantity = orderProductItem.Amount,
                             Price = orderProductItem.ResultSum,
                         });
-                        orderProductItem.AssignedModifiers?
-                            .ToList()
-                            .ForEach(modifier => result.Add(new Product
-                            {
-                                Id = Math.Abs(orderProductItem.Id.ToInt32() + modifier.Id.ToInt32()),
-                                Sku = modifier.Product?.Number,
-                                Quantity = modifier.Amount,
-                                Price = modifier.ResultSum,
-                                IsModifer = true,
-                                ParentPositionNum = orderProductItem.Id.ToInt32()
-                            }));
+                        AddModifiers(
+                            result,
+                            orderProductItem.AssignedModifiers,
+                            orderProductItem.Id.ToInt32(),
+                            orderProductItem.Id.ToInt32(),
+                            skipZeroAmountModifiers);
                         break;
 
                     case IOrderServiceItem orderServiceItem:
@@ -114,17 +116,12 @@
                                 IsModifer = false,
                                 ParentPositionNum = Math.Abs(orderCompoundItem.Id.ToInt32())
                             });
-                            orderCompoundItem.PrimaryComponent.Modifiers
-                                ?.ToList()
-                                .ForEach(modifier => result.Add(new Product
-                                {
-                                    Id = Math.Abs(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
-                                    Sku = modifier.Product?.Number,
-                                    Quantity = modifier.Amount,
-                                    Price = modifier.ResultSum,
-                                    IsModifer = true,
-                                    ParentPositionNum = Math.Abs(orderCompoundItem.Id.ToInt32() + orderCompoundItem.PrimaryComponent.Id.ToInt32())
-                                }));
+                            AddModifiers(
+                                result,
+                                orderCompoundItem.PrimaryComponent.Modifiers,
+                                orderCompoundItem.Id.ToInt32(),
+                                Math.Abs(orderCompoundItem.Id.ToInt32() + orderCompoundItem.PrimaryComponent.Id.ToInt32()),
+                                skipZeroAmountModifiers);
                         }
 
                         if (orderCompoundItem.SecondaryComponent is not null)
@@ -138,37 +135,59 @@
                                 IsModifer = false,
                                 ParentPositionNum = Math.Abs(orderCompoundItem.Id.ToInt32())
                             });
-                            orderCompoundItem.SecondaryComponent.Modifiers
-                                ?.ToList()
-                                .ForEach(modifier => result.Add(new Product
-                                {
-                                    Id = Math.Abs(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
-                                    Sku = modifier.Product?.Number,
-                                    Quantity = modifier.Amount,
-                                    Price = modifier.ResultSum,
-                                    IsModifer = true,
-                                    ParentPositionNum = Math.Abs(orderCompoundItem.Id.ToInt32() + orderCompoundItem.SecondaryComponent.Id.ToInt32())
-                                }));
+                            AddModifiers(
+                                result,
+                                orderCompoundItem.SecondaryComponent.Modifiers,
+                                orderCompoundItem.Id.ToInt32(),
+                                Math.Abs(orderCompoundItem.Id.ToInt32() + orderCompoundItem.SecondaryComponent.Id.ToInt32()),
+                                skipZeroAmountModifiers);
                         }
 
                         // Common modifiers hang directly off the compound, with the parent
                         // |compound id|.
-                        orderCompoundItem.CommonModifiers
-                            ?.ToList()
-                            .ForEach(modifier => result.Add(new Product
-                            {
-                                Id = Math.Abs(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
-                                Sku = modifier.Product?.Number,
-                                Quantity = modifier.Amount,
-                                Price = modifier.ResultSum,
-                                IsModifer = true,
-                                ParentPositionNum = Math.Abs(orderCompoundItem.Id.ToInt32())
-                            }));
+                        AddModifiers(
+                            result,
+                            orderCompoundItem.CommonModifiers,
+                            orderCompoundItem.Id.ToInt32(),
+                            Math.Abs(orderCompoundItem.Id.ToInt32()),
+                            skipZeroAmountModifiers);
                         break;
                 }
                 return result;
             })
             .ToArray();
         }
+
+        /// <summary>
+        /// Adds one modifier line per modifier, in order. Each line's id is |idBase + modifier id|
+        /// and its parent id is parentPositionNum. A null collection adds nothing; when
+        /// skipZeroAmount is true, modifiers whose amount is zero are left out.
+        /// </summary>
+        private static void AddModifiers(
+            List<Product> result,
+            IEnumerable<IOrderModifierItem> modifiers,
+            int idBase,
+            int parentPositionNum,
+            bool skipZeroAmount)
+        {
+            if (modifiers is null)
+                return;
+
+            foreach (IOrderModifierItem modifier in modifiers)
+            {
+                if (skipZeroAmount && modifier.Amount == 0)
+                    continue;
+
+                result.Add(new Product
+                {
+                    Id = Math.Abs(idBase + modifier.Id.ToInt32()),
+                    Sku = modifier.Product?.Number,
+                    Quantity = modifier.Amount,
+                    Price = modifier.ResultSum,
+                    IsModifer = true,
+                    ParentPositionNum = parentPositionNum
+                });
+            }
+        }
     }
 }
